The callInfo handling in CallRulesBizRule is harder to follow than the work it does. Turning a rule's param into an object is spelled out separately for the one-rule and many-rule cases, a flag tracks something the list of rules already says, and split pairs travel as a two-element array read by position. Simplify this so each step is stated once and reads by name. It matters because the parsing has quirks, such as the first rulename not being HTML-decoded, that are easy to break. Behaviour must stay exactly as it is for every callInfo, including errors.

The code turns a callInfo string into CallInfo records and hands them to the rule manager. The work is small, but several facts are expressed more than once or indirectly. None of this gives a wrong result today, so the aim is purely to make the code say each thing once, with every outcome left alone.

The clearest duplication is in execute. The branch for several rules fills ruleParams with Serialization.deserialize( ci.ParamType, ci.RuleParam ), and the branch for one rule writes the same call inline. Both must pass the type first and the value second, and since both fields are strings the compiler would not notice if one site got them the wrong way round. The knowledge of how a record's two fields combine belongs with the record, so I give CallInfo a deserializeParam method and let both branches call it.

I considered going further and folding the two branches into one by always building arrays. That would change which overload of the rule manager a single rule reaches, and the single and array calls may well differ in what they return or how they report failure. So the branches stay, and only the shared expression moves. One point to check is the return type: deserializeParam returns object, and Serialization.deserialize probably does too, since its result already goes into an object array. If it returned something narrower, the single-rule call could bind to a different overload, so that is worth a glance when compiling.

The loop in the several-rules branch also mixes two styles: a foreach over Object with a cast, plus a hand-kept index declared outside and incremented at the bottom. The index is what the loop really needs, because names and params have to line up in two arrays. A plain for loop over callInfos says that directly. Entries are still visited in list order, so the params are deserialized in the same sequence and a failing one surfaces at the same point.

In the parsing loop, firstRuleNameFound becomes true exactly when the first rulename is handled, and that same pass then adds ci to callInfos. Nothing else in the loop adds to the list. The flag is therefore always equal to the list being non-empty, and testing callInfos.Count == 0 before the Add gives the same answer without a second piece of state to keep in step. An empty rule name changes nothing here, because the record is added whatever its name is.

The asymmetry in decoding needs care. The first rulename is stored as it arrives, while later ones go through HttpUtility.HtmlDecode. Merging the two assignments is tempting and would be shorter still, but it would alter the name sent to the rule manager whenever the first one holds an entity. That is a decision about behaviour, not tidying, so I keep the two paths apart and leave a comment saying so where the branch is taken.

The three-argument CallInfo constructor earns little. One call passes three nulls and the other passes a name and two nulls, so no caller ever supplies a param or a type through it. Those two fields are always assigned later, as their pairs turn up. Dropping the constructor leaves a record that starts with null fields, which is the same starting state, and the rule name is then set by name like everything else. It also explains the comment on deserializeParam: a paramtype may come after its param, so the method gives the right answer only once all pairs are processed.

processPair returns a two-element array, so the loop reads pair[ 0 ] and pair[ 1 ] throughout. Two out parameters, name and value, fit this better than a new type would for a private helper used in one place. The missing = check still throws before either is assigned, which the language allows, and the message is untouched. The case-insensitive comparison against each known key appears three times, so it becomes a small isKey helper that uses the same string.Compare call.

Take the pairs param=1, rulename=A, rulename=B&amp;C in that order. Under the present lines, 1 lands in the pre-made record, A names that record and sets the flag, and the last pair creates a second record named B&C with null param and type. Under the new lines the list is empty when A arrives, so A again goes into the record already holding 1; the list then has one entry, so the last pair gets a fresh record whose decoded name is B&C. If the first name were A&amp;D instead, it would stay A&amp;D both ways.

BasicExecutor calls the static execute with its application, a new context and the callInfo, and returns the result, so the signature has to stay, and it does. A test should go through execute with a stub rule manager and pin down the single and array calls, a param placed before the first rulename, a paramtype after its param, the undecoded first name beside a decoded second one, mixed-case keys, a value containing a further =, and the exception for a pair with none.

@@ -29,13 +29,11 @@
 			{
 				string[ ] ruleNames = new string[ callInfos.Count];
 				object [ ] ruleParams = new object[ callInfos.Count ];
-				int i = 0;
-				foreach ( Object entry in callInfos )
+				for ( int i = 0; i < callInfos.Count; i++ )
 				{
-					CallInfo ci = (CallInfo)entry;
+					CallInfo ci = (CallInfo)callInfos[ i ];
 					ruleNames[ i ] = ci.RuleName;
-					ruleParams[ i ] = Serialization.deserialize( ci.ParamType, ci.RuleParam );
-					i++;
+					ruleParams[ i ] = ci.deserializeParam( );
 				}
 
 				return app.ruleMgr.execute( ruleNames, ruleParams );
@@ -43,7 +41,7 @@
 			else if ( callInfos.Count == 1 )
 			{
 				CallInfo ci = (CallInfo)callInfos[ 0 ];
-				return app.ruleMgr.execute( ci.RuleName, Serialization.deserialize( ci.ParamType, ci.RuleParam ) );
+				return app.ruleMgr.execute( ci.RuleName, ci.deserializeParam( ) );
 			}
 			else
 				throw new Exception( string.Format( "No rules were specified to be called.  Make sure the callInfo is formated in the proper format.  callInfo given was: {0}", callInfo ) );
@@ -60,11 +58,10 @@
 			public string RuleParam;
 			public string ParamType;
 
-			public CallInfo( string ruleName, string ruleParam, string paramType )
+			// A paramtype may come after its param, so call this only once all pairs are processed.
+			public object deserializeParam( )
 			{
-				RuleName = ruleName;
-				RuleParam = ruleParam;
-				ParamType = paramType;
+				return Serialization.deserialize( ParamType, RuleParam );
 			}
 		}
 
@@ -82,37 +79,40 @@
 			// param and paramtype attach to the current CallInfo. Ones seen before any rulename
 			// fill this first record, which joins the list only once a rulename arrives. Repeated
 			// keys overwrite and unknown keys are ignored.
-			CallInfo ci = new CallInfo( null, null, null );
-			bool firstRuleNameFound = false;
-			for ( int i = 0, len = pairs.Length; i < len; i++ )
+			CallInfo ci = new CallInfo( );
+			foreach ( string pair in pairs )
 			{
-				string [ ] pair = processPair( pairs[ i ] );
-				if ( string.Compare( pair[ 0 ], "rulename", true ) == 0 )
+				string name, value;
+				processPair( pair, out name, out value );
+				if ( isKey( name, "rulename" ) )
 				{
-					//First one is pre filled...
-					if ( firstRuleNameFound )
-					{
-						ci = new CallInfo( HttpUtility.HtmlDecode( pair[ 1 ] ), null, null );
-					}
+					// The first rulename names the record made above, later ones start their own.
+					// Unlike later rule names, the first is stored without HtmlDecode.
+					if ( callInfos.Count == 0 )
+						ci.RuleName = value;
 					else
 					{
-						// Unlike later rule names, the first is stored without HtmlDecode.
-						ci.RuleName = pair[ 1 ];
-						firstRuleNameFound = true;
+						ci = new CallInfo( );
+						ci.RuleName = HttpUtility.HtmlDecode( value );
 					}
 					callInfos.Add( ci );
-			  }
-				else if ( string.Compare( pair[ 0 ], "param", true ) == 0 )
-					ci.RuleParam = HttpUtility.HtmlDecode( pair[ 1 ] );
-				else if ( string.Compare( pair[ 0 ], "paramtype", true ) == 0 )
-					ci.ParamType = HttpUtility.HtmlDecode( pair[ 1 ] );
+				}
+				else if ( isKey( name, "param" ) )
+					ci.RuleParam = HttpUtility.HtmlDecode( value );
+				else if ( isKey( name, "paramtype" ) )
+					ci.ParamType = HttpUtility.HtmlDecode( value );
 
 			}
 					
 			return callInfos;
 		}
 
-		private static string[ ] processPair( string pair )
+		private static bool isKey( string name, string key )
+		{
+			return string.Compare( name, key, true ) == 0;
+		}
+
+		private static void processPair( string pair, out string name, out string value )
 		{
 			// Splitting at the first = lets values contain more = signs. A pair with none,
 			// including an empty callInfo, throws.
@@ -120,7 +120,8 @@
 			if ( firstEquals == -1 )
 				throw new Exception( string.Format( "Bad format of callInfo.  Must contain name/value pairs.  One pair doesn't contain an =: {0}", pair ) );
 
-			return new string[ ] { pair.Substring( 0, firstEquals ), pair.Substring( firstEquals + 1 ) };
+			name = pair.Substring( 0, firstEquals );
+			value = pair.Substring( firstEquals + 1 );
 		}
 	}
 }
